The online race test plays one case only: the game's player always claims first and always drives the faster car, so seat 0 always wins. A mistake that favours the first seat, or a client that mixes up the two seats, passes unnoticed. The test also compares only the two winner flags, although its name promises the same result for both players.

The race should be tested with either player claiming first and either one winning, including who gets the rating, and both sides should agree on the complete result records of the finished race.

The test is called TwoPlayersAreMatchedAndRaceToTheSameResult, and today it runs as a single Fact. The game's player creates its claim, the server shows one waiting claim, and only then does the rival join with a best time of 20 s. The comment beside the join says the server takes 14 s for the game's car, which has no times yet. So the game's player holds index 0 and is the faster driver, every time the test runs.

That pairing hides a class of mistakes. The final check expects the winner flags 1, 0. A server that simply declared the first seat the winner would produce exactly those flags, and so would a client that ignored its own index and assumed 0. Seat and speed always point at the same player, so the test cannot tell which of the two decided the race.

The second gap is in what gets compared. ReadWinners walks over each member's whole record but keeps one byte, the winner flag, and throws away the finished byte and the shifting, start tier, times and speeds. The rival's thread does the same by picking two bytes out of the datagram. If the two clients were sent different times for the same race, the comparison would still hold.

I separate the two variables by turning the Fact into a Theory with three parameters: the rival's best time, whether the rival claims first, and whether the game's player is expected to win. Four rows give every combination of seat and outcome. The expected outcome is an explicit column and not something computed from 14 s inside the test, because a reader should see in the row what is being claimed. For the faster rival I take 12 s, which leaves a two second margin against 14.

An alternative is to copy the test and swap the order in the copy. That would duplicate the hooks, the drive loop and the cleanup in the finally block, all of which are the same whatever the order. Only the two claims swap places, so I put each claim into a small Action and run them in the order the row asks for. The check that one claim is waiting stays between the two, where it now holds for whichever player came first.

For the claims to be interchangeable, the rival has to be connected with a session before either of them is made. The Peer is therefore opened, and its session begun, ahead of the game's claim. In the rows where the game claims first, this means the rival is already connected while the game's claim waits. A session without a claim should not count as a waiting claim, and the assertion on WaitingClaims would show it if it did.

The seat follows from the order. Whoever claims first takes index 0, which is what the present assertions say for the game's player. I name the game's index gameSeat, 1 when the rival goes first and 0 otherwise, and expect the rival's clientIndex to be the other one. The checks on the opponent's name and the game's car model stay as they are. With the seats swapped they gain weight, because they now show that the player's and the opponent's claims are told apart by index and not by a fixed position.

The expected flags come from the winner's seat. For a rival time of 20 with the game first, the winner's seat is 0 and the flags are 1, 0, as today. For 20 with the rival first, the game's player still wins but sits at 1, so the flags are 0, 1. For 12 with the game first, the rival wins from seat 1 and the flags are again 0, 1. For 12 with the rival first they are 1, 0. A server that always favours seat 0 passes the first and the last row and fails the two in the middle.

For the full comparison I replace ReadWinners with ReadResults, which returns both records as raw bytes, and a small Winners helper that takes the flags out of them. One record is 24 bytes: a presence byte, finished, winner, three bytes for shifting and start tier, and eighteen for the times and speeds. That is the same count the present loop consumes. I keep bytes and do not decode the fields, since the question is only whether both clients were told the same thing, and decoding would tie the test to details it does not need.

The offsets have to agree between the two sides. In the rival's datagram, with a chunk starting at 0, the stage is byte 3, the three bytes of stage time follow, and the records begin at byte 7. Today the flags are read at bytes 9 and 33. In the copied span they sit at 2 and 26, which are the same two bytes, 7 + 2 and 7 + 26. The stage time stays out of the comparison on both sides, because it probably runs on from one snapshot to the next and says nothing about the result.

There is a subtle point about which snapshot is compared. The rival's loop stops once it has winners, so it effectively keeps the first ended snapshot. The game's handler today overwrites its value with every ended snapshot that arrives. I make the game's side keep the first as well, so that both describe the same moment. I assume the records are settled once the stage is ended. If the server still filled in fields afterwards and one side missed a datagram, the comparison could differ, and that is worth checking on the first runs.

The rival's results are written on its own thread and read by the test's. I make the new field volatile like winners and assign it before winners. The wait already looks at rival.winners, so once that is non-null the records are there too. The winners field stays with its type and meaning, since other tests with a rival driver probably read it.

Ratings need care when the game's player loses. The present check waits for NetworkPlayer.rating to reach RatingWin, and the loser is expected to stay at 0. For a loss, a wait for 0 could succeed before the server has processed the race, as a new player probably starts at 0. So I first wait until the server shows the rival's expected rating, then until the client shows the game's, and last compare the server's own number for the game's player. In the winning rows this still proves that the new rating reaches the client.

What this should pin down is that seat and outcome are independent: each of the four rows fixes the index of both players, the waiting claim, the winner flags, identical records on both sides and both ratings. No existing check is dropped. The price is three more races, each running against a clock ten times as fast, and the eight second limit on the drive applies to each row by itself. The parameters all live in this test, so its shared setup needs no options of its own.

@@ -448,19 +448,28 @@
 			public void Dispose() { client.Close(); }
 		}
 
-		/// <summary>The winner flags of both members in an ended-stage snapshot, read after its stage byte.</summary>
-		static int[] ReadWinners(DB.Race.Online.Chank chunk)
+		/// <summary>
+		/// The bytes of one member's result in an ended-stage snapshot: a result record follows,
+		/// finished, winner; then shifting, start tier, six times and speeds.
+		/// </summary>
+		const int ResultLength = 3 + 3 + 6 * 3;
+
+		/// <summary>
+		/// The results of both members in an ended-stage snapshot, read after its stage byte: the
+		/// bytes as they came, member 0 first.
+		/// </summary>
+		static byte[] ReadResults(DB.Race.Online.Chank chunk)
 		{
 			chunk.ReadInt24();	// time in the stage
-			int[] winners = new int[2];
-			for (int i = 0; i < 2; i++)
-			{
-				chunk.ReadByte();	// a result record follows
-				chunk.ReadByte();	// finished
-				winners[i] = chunk.ReadByte();
-				for (int k = 0; k < 3 + 6 * 3; k++) chunk.ReadByte();	// shifting, start tier, six times and speeds
-			}
-			return winners;
+			byte[] results = new byte[2 * ResultLength];
+			for (int i = 0; i < results.Length; i++) results[i] = (byte)chunk.ReadByte();
+			return results;
+		}
+
+		/// <summary>The winner flags of both members in the results of a race.</summary>
+		static int[] Winners(byte[] results)
+		{
+			return new int[] { results[2], results[ResultLength + 2] };
 		}
 
 		/// <summary>
@@ -480,8 +489,18 @@
 			writer.WriteByte(0);
 		}
 
-		[Fact]
-		public void TwoPlayersAreMatchedAndRaceToTheSameResult()
+		/// <summary>
+		/// The game's player and a rival claim a race, in either order, and drive it to its end:
+		/// the first to claim takes seat 0, the faster car wins from either seat, and both are
+		/// sent the same results. The rival's car has the best time given; the game's car has no
+		/// times yet: the server takes 14 s.
+		/// </summary>
+		[Theory]
+		[InlineData(20, false, true)]
+		[InlineData(20, true, true)]
+		[InlineData(12, false, false)]
+		[InlineData(12, true, false)]
+		public void TwoPlayersAreMatchedAndRaceToTheSameResult(int rivalTime, bool rivalFirst, bool gameWins)
 		{
 			ActivateNewLocalProfile();
 			var definition = DB.Cars.CarDefenition.ParceInstanceDefinitionFromResource("carsInstance/dealer/a.toyota");
@@ -498,7 +517,7 @@
 				RaceBeginData? begun = null;
 				bool? raceServerConnected = null;
 				var stages = new List<int>();
-				int[] gameWinners = null;
+				byte[] gameResults = null;
 				Action<bool> onClaim = ok => claimCreated = ok;
 				Action<ClimeAcceptData> onAccepted = data => accepted = data;
 				Action<RaceBeginData> onBegun = data =>
@@ -511,7 +530,9 @@
 					{
 						if (chunk.chankType != 101) return;
 						stages.Add(chunk.ReadByte());
-						if (stages[stages.Count - 1] == (int)DB.Race.RaceState.ended) gameWinners = ReadWinners(chunk);
+						// the first snapshot of the end, the one the rival keeps too
+						if (stages[stages.Count - 1] == (int)DB.Race.RaceState.ended && gameResults == null)
+							gameResults = ReadResults(chunk);
 					};
 				};
 				NetworkPlayer.onClimeCreated += onClaim;
@@ -521,24 +542,33 @@
 				{
 					Connect();
 					Assert.True(Pump(() => ServerConnection.connectionState == ConnectionState.ready));
-					NetworkPlayer.CreateRaceClaim();
-					Assert.True(Pump(() => claimCreated != null));
-					Assert.True(claimCreated);
-					Assert.Equal(1, server.WaitingClaims);
-
 					using (Peer peer = new Peer(server.TcpPort))
 					{
 						peer.BeginSession();
-						// the rival's car: a best time of 20 s (the game's car has no times yet: the server takes 14 s)
-						var join = peer.Call("lobby.join", "{\"carDef\":{\"model\":1,\"stats\":{\"drag\":[20]}},\"player\":{\"name\":\"Rival\"}}");
-						Assert.Equal(0, (int)join["status"]["code"]);
+						Action gameClaims = () =>
+						{
+							NetworkPlayer.CreateRaceClaim();
+							Assert.True(Pump(() => claimCreated != null), "the claim is answered");
+							Assert.True(claimCreated);
+						};
+						Action rivalClaims = () =>
+						{
+							var join = peer.Call("lobby.join", "{\"carDef\":{\"model\":1,\"stats\":{\"drag\":[" + rivalTime + "]}},\"player\":{\"name\":\"Rival\"}}");
+							Assert.Equal(0, (int)join["status"]["code"]);
+						};
+
+						// the first claim waits until the other one comes
+						(rivalFirst ? rivalClaims : gameClaims)();
+						Assert.Equal(1, server.WaitingClaims);
+						(rivalFirst ? gameClaims : rivalClaims)();
 
 						Assert.True(Pump(() => begun != null), "race begun");
-						// the game's player claimed first: index 0, the rival's claim is the opponent's
-						Assert.Equal(0, accepted.Value.playerIndex);
+						// who claimed first has index 0; from either seat the rival's claim is the opponent's
+						int gameSeat = rivalFirst ? 1 : 0;
+						Assert.Equal(gameSeat, accepted.Value.playerIndex);
 						Assert.Equal("Rival", accepted.Value.opponentClime.GetString("playerName"));
 						Assert.Equal(definition.model, accepted.Value.playerClime.GetJSON("car").GetInt("model"));
-						Assert.Equal(1, peer.Event("race.raceBeginned")["race"]["clientIndex"].GetValue<int>());
+						Assert.Equal(1 - gameSeat, peer.Event("race.raceBeginned")["race"]["clientIndex"].GetValue<int>());
 						Assert.Equal(begun.Value.raceData.raceID, peer.Event("race.raceBeginned")["race"]["id"].GetValue<int>());
 						Assert.Equal(server.MaxTickets - 1, NetworkPlayer.tickets);
 
@@ -560,15 +590,23 @@
 								if (stage == (int)DB.Race.RaceState.inProgress && go == null) go = Stopwatch.StartNew();
 								WriteControls(controls, stage, go == null ? 0 : go.Elapsed.TotalSeconds * 10);
 								begun.Value.liveConnection.SendRequest(DB.Race.Online.RequestCode.controllState, controls);
-								return gameWinners != null && rival.winners != null;
+								return gameResults != null && rival.winners != null;
 							}, 8), "the race ends for both");
-							Assert.Equal(gameWinners, rival.winners);
+							// not the winner alone: the times and speeds of both members too
+							Assert.Equal(gameResults, rival.results);
+							Assert.Equal(Winners(gameResults), rival.winners);
 						}
 
-						// both see the same winner: the faster car, the game's player
-						Assert.Equal(new[] { 1, 0 }, gameWinners);
-						Assert.True(Pump(() => NetworkPlayer.rating == server.RatingWin), "the new rating reaches the player");
-						Assert.Equal(0, server.GetPlayerSummary(peer.UserID)[0]);
+						// the faster car wins, whichever seat it has
+						int winnerSeat = gameWins ? gameSeat : 1 - gameSeat;
+						Assert.Equal(new[] { 1 - winnerSeat, winnerSeat }, Winners(gameResults));
+
+						// the winner alone gains; the rival's rating first, as a losing player's 0 is there before the end
+						var gameRating = gameWins ? server.RatingWin : 0;
+						var rivalRating = gameWins ? 0 : server.RatingWin;
+						Assert.True(Pump(() => server.GetPlayerSummary(peer.UserID)[0] == rivalRating), "the rival's rating");
+						Assert.True(Pump(() => NetworkPlayer.rating == gameRating), "the new rating reaches the player");
+						Assert.Equal(gameRating, server.GetPlayerSummary((ulong)NetworkPlayer.playerId)[0]);
 					}
 				}
 				finally
@@ -799,12 +837,13 @@
 		/// <summary>
 		/// The rival's race client on a thread of its own: it joins the race server the race event
 		/// names, sends its controls with each snapshot (or 50 ms without one) as the stages go by
-		/// (WriteControls), and keeps the winner flags of the end.
+		/// (WriteControls), and keeps the results of the end and their winner flags.
 		/// </summary>
 		sealed class RivalDriver : IDisposable
 		{
 			readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 			volatile bool stop;
+			public volatile byte[] results;	// set before the winners: there once they are
 			public volatile int[] winners;
 
 			public RivalDriver(Peer peer, double timeScale)
@@ -840,7 +879,12 @@
 								if (d[i] != (byte)RaceChunkType.stateSnapshot) continue;
 								stage = d[i + 3];
 								if (stage == (int)RaceStage.inProgress && go == null) go = Stopwatch.StartNew();
-								if (stage == (int)RaceStage.ended) winners = new int[] { d[i + 3 + 6], d[i + 3 + 30] };
+								if (stage == (int)RaceStage.ended)
+								{
+									// after the stage and the time in it (a byte and three)
+									results = d.AsSpan(i + 3 + 4, 2 * ResultLength).ToArray();
+									winners = Winners(results);
+								}
 							}
 						}
 					}
